Moving an item with the controller does not follow the same rules as releasing it with the mouse. A worn clothing item sent to a container by controller is never taken off by the grabber, while the mouse does this explicitly. Owners left over from an earlier grab can also influence a controller drop or transfer. Both inputs should give the same result for the same source and target, judged only on the current grab. Worn clothing must also be refused by missing or take-only containers, including with the mouse, which does not check today.

ForceTransferItemFromEQ carries its own full copy of the release routing. It resolves the container window and the SingleSlotItem above the target, picks GrabberTransferToSingle, then GrabberAddingToItemReceiver, then switches on the target slot's mode, exactly as the mouse release does. The two copies are meant to be the same decision, and the comment at the top of the method says it runs the mouse-release routing with targetSlot in place of the raycast.

They are not the same, though. In the ContainerOrVirtualItem case the mouse path has a branch for a ClothingItem source: it adds the item to the target container, calls Player.Instance.Clothing.TakeOffItem and redraws the clothing window. The controller copy has no such branch, and its own comment admits that a ClothingItem source falls on to the different-window check.

Take a worn jacket with a count of 1, sent by controller to an ordinary container slot. Under the present lines m_iSlotMode is ClothingItem, so the first comparison fails. newOwner differs from _previousOwner, the container is not take-only, and if there is a source window the jacket goes to GrabberTransferring. If there is only a single-slot owner it goes to GrabberTransferFromSingle, and with neither the grab is just cleared. None of those lines calls TakeOffItem. A mode could conceivably do it internally, but the explicit call on the mouse side suggests that it probably does not.

With the new routing the same jacket reaches the clothing branch. AddItem receives the jacket and 1, TakeOffItem receives the jacket, and both windows are refreshed before the shared Clear. That is what the mouse already does, so the player gets one outcome whichever device is used.

The smallest fix would be to paste the clothing branch into the controller method. I decide against it, because the missing branch is itself the product of keeping two copies, and the next rule would have the same chance of landing in only one. The routing needs nothing from the mouse except the target slot, so it fits naturally into one private method, RouteRelease, that takes that slot.

The split point in the mouse handler is clear. Finding the hovered slot and the quick-item fallback belong to the cursor: they rely on raycasts and have no controller counterpart. Everything from looking up newOwner onwards depends only on the slot and the grabbed state. So the mouse handler keeps the quick-item step for the case without a slot and then hands over, while the controller hands over targetSlot directly. A quick-item release still continues into routing with no target, as it does now.

I keep the parameter named hoveredItemSlot. The existing body uses that name throughout, the controller copy already assigned targetSlot to a local of the same name, and renaming it would only make the routing harder to compare with what it was.

One difference between the copies works the other way. Today a clothing item sent by controller passes the check for a missing or take-only ItemContainer before anything moves, because it ends up in the different-window branch. The mouse clothing branch has no such check: it calls AddItem at once. If I simply merged the two on the mouse's version, a controller transfer into a take-only container would go from refused to accepted, which is a regression.

So the check has to apply to clothing too. Consider a worn jacket dragged by mouse onto a take-only container. Under the present lines the grabber calls AddItem on it and then takes the jacket off; with a null ItemContainer the AddItem call would throw. Under the new lines the grab is cancelled, the inventory is redrawn and neither AddItem nor TakeOffItem runs, so the jacket stays worn. This alters the mouse result, and the task asks for it.

Two branches now need the same refusal, so I put the test and its consequences in CancelIfTargetRefuses. It keeps the existing message, the Clear and the inventory refresh, in that order, and returns true when the caller has to stop. The branch for moves whose source is itself ContainerOrVirtualItem has no such check today, and I leave that alone, since both inputs already agree there.

The second problem is leftover state. The Force methods do not call Clear before Initialize, and Initialize assigns _previousSingleOwner only when the source has no container window. A grab from a single slot that was never cleared can therefore leave its owner behind, and a later controller drop from a container is then refused, because ForceDropItemFromEQ presumably treats any recorded single-slot source as undroppable. Likewise, a null targetSlot with a stale _newSingleOwner picks GrabberTransferToSingle with a null slot instead of the receiver mode.

Calling Clear at the start of the Force methods looks like the obvious remedy, but Clear refreshes the previous window, and that refresh may rebuild or empty the very slot the caller has just passed in. The mouse press probably avoids this by looking for its slot only afterwards. Nulling the two single-slot references in Initialize, just before the source is read, has no such side effect. For a mouse grab they should already be null at that point, so nothing changes there.

The public surface stays put. GUIInventory calls ForceTransferItemFromEQ and GUIItemSlot calls ForceDropItemFromEQ with a slot, and both signatures are untouched. The early returns inside the routing still skip the final inventory refresh, which is harmless because neither caller does anything after handing over. The comments on the owner fields and in both Force methods describe the old behaviour, so they need to follow.

A test should pin down the clothing transfer first: by mouse and by controller, the container gains the item, TakeOffItem runs once and the grabber ends empty. Next comes a take-only target, where both inputs leave the item worn and the container unchanged. Then a single-slot grab left uncleared, followed by a controller transfer with a null target, should end in GrabberAddingToItemReceiver. Finally, an ordinary container-to-container transfer by controller should still select GrabberTransferring, to show that sharing the routing has not moved the other cases.

@@ -49,7 +49,8 @@
     /// <summary>
     /// _previousOwner is the container window the grab came from. _previousSingleOwner is looked up
     /// when the source slot has no container window above it. _newSingleOwner is the SingleSlotItem
-    /// above the release target, if any. Clear nulls all three.
+    /// above the release target, if any. Clear nulls all three, and Initialize drops both
+    /// single-slot owners before it reads a new source slot.
     /// </summary>
     private GUIContainerWindow _previousOwner;
     private SingleSlotItem _previousSingleOwner;
@@ -223,6 +224,12 @@
             m_uiDebug.text = "INIT CLEAR 1" + "\n";
             return;
         }
+
+        // The Force methods get here without a Clear, so single-slot owners of an earlier grab are
+        // dropped before the new source is read. The earlier window is not redrawn, because that
+        // could change the slot being grabbed.
+        this._previousSingleOwner = null;
+        this._newSingleOwner = null;
 
         this.SlotID = guiItemSlot.ID;
         // The source is classified by its parents. A GUIContainerWindow above the slot makes this
@@ -420,17 +427,8 @@
 
         //  MOUSE up over UI graphics -> transferring items to other owners or equip items or sth
         GUIItemSlot hoveredItemSlot = this.TryGetHoveredGuiItemSlot();
-        GUIContainerWindow newOwner = null;
-
-        //  Get hovered slot
-        if (hoveredItemSlot)
-        {
-            //  Get owner through the slot (if there is any)
-            newOwner = hoveredItemSlot.GetComponentInParent<GUIContainerWindow>();
-            
-           _newSingleOwner = hoveredItemSlot.GetComponentInParent<SingleSlotItem>();
-        }
-        else // default behaviour
+
+        if (!hoveredItemSlot)
         {
             //  Quick items
             GUIQuickItemSlot guiQuickItemSlot = this.TryGetQuickItemSlot();
@@ -442,6 +440,26 @@
 
                 GUIQuickItems.Instance.Refresh();
             }
+        }
+
+        this.RouteRelease(hoveredItemSlot);
+    }
+
+    /// <summary>
+    /// Decides where the grabbed item goes once the target slot is known. Mouse releases pass the
+    /// slot under the cursor and ForceTransferItemFromEQ passes its target slot, so both inputs
+    /// follow the same rules. The slot may be null, which means there is no target.
+    /// </summary>
+    private void RouteRelease(GUIItemSlot hoveredItemSlot)
+    {
+        GUIContainerWindow newOwner = null;
+
+        if (hoveredItemSlot)
+        {
+            //  Get owner through the slot (if there is any)
+            newOwner = hoveredItemSlot.GetComponentInParent<GUIContainerWindow>();
+
+            _newSingleOwner = hoveredItemSlot.GetComponentInParent<SingleSlotItem>();
         }
 
         //  Transfer item to 'SingleSlotItem' EQ
@@ -509,6 +527,13 @@
                     }
                     else if (this.m_iSlotMode == GUIItemSlot.Mode.ClothingItem)
                     {                   
+                        // A refused item stays worn, so the target is checked before anything
+                        // moves.
+                        if (CancelIfTargetRefuses(newOwner) == true)
+                        {
+                            return;
+                        }
+
                         // The clothing item is added to the container first, then taken off, and
                         // both windows are redrawn.
                         newOwner.ItemContainer.AddItem(this._item, this._duplicates, false);
@@ -522,11 +547,8 @@
                         // Reached only when the source slot mode is neither of the two above and
                         // the target window differs from the source. A missing or take-only target
                         // container cancels the grab.
-                        if (newOwner.ItemContainer == null || newOwner.ItemContainer.IsTakeOnly() == true)
+                        if (CancelIfTargetRefuses(newOwner) == true)
                         {
-                            Debug.Log("Cannot place items in this container");
-                            Clear();
-                            Player.Instance.Inventory.Refresh();
                             return;
                         }
 
@@ -567,6 +589,24 @@
         // Every release not finished inside a mode ends by redrawing the player inventory.
         Player.Instance.Inventory.Refresh();
     }
+
+    /// <summary>
+    /// Cancels the grab when the target window has no container or its container is take-only. It
+    /// returns true when the grab was cancelled, and the caller must then stop at once.
+    /// </summary>
+    private bool CancelIfTargetRefuses(GUIContainerWindow newOwner)
+    {
+        if (newOwner.ItemContainer != null && newOwner.ItemContainer.IsTakeOnly() == false)
+        {
+            return false;
+        }
+
+        Debug.Log("Cannot place items in this container");
+        Clear();
+        Player.Instance.Inventory.Refresh();
+
+        return true;
+    }
     
     /// <summary>
     /// Returns all grabbed items to the container they were taken from
@@ -840,8 +880,8 @@
     /// </summary>
     public void ForceDropItemFromEQ(GUIItemSlot slot)
     {
-        // Empty slots are ignored. No Clear runs first, so state that Initialize does not set
-        // carries over from the previous grab.
+        // Empty slots are ignored. No Clear runs first; Initialize replaces the owners, item, count
+        // and slot mode of any earlier grab.
         if (slot.IsEmpty)
             return;
 
@@ -910,7 +950,7 @@
     public void ForceTransferItemFromEQ(GUIItemSlot sourceSlot, GUIItemSlot targetSlot)
     {
         // Runs the mouse-release routing with targetSlot in place of the raycast. There is no
-        // quick-item fallback and no separate clothing-source branch.
+        // quick-item fallback, because that one depends on the cursor.
         if (sourceSlot.IsEmpty)
             return;
 
@@ -937,117 +977,8 @@
             return;
         }
 
-        //  MOUSE up over UI graphics -> transferring items to other owners or equip items or sth
-        //  Get hovered slot
-        GUIItemSlot hoveredItemSlot = targetSlot;
-        GUIContainerWindow newOwner = null;
-
-        // A null targetSlot leaves newOwner null, so, with no single-slot owner recorded, the
-        // receiver mode takes the grab and clears it.
-        if (hoveredItemSlot)
-        {
-            //  Get owner through the slot (if there is any)
-            newOwner = hoveredItemSlot.GetComponentInParent<GUIContainerWindow>();
-
-            _newSingleOwner = hoveredItemSlot.GetComponentInParent<SingleSlotItem>();
-        }
-
-        //  Transfer item to 'SingleSlotItem' EQ
-        if (this._newSingleOwner != null)
-        {
-            this._currentMode = _modes[typeof(GrabberTransferToSingle)];
-
-            if (this._currentMode.OnMouseUp(hoveredItemSlot, newOwner, ref this._duplicates) == true)
-            {
-                return;
-            }
-        }
-        else if (!newOwner)
-        {
-            this._currentMode = _modes[typeof(GrabberAddingToItemReceiver)];
-
-            if (this._currentMode.OnMouseUp(hoveredItemSlot, newOwner, ref this._duplicates) == true)
-            {
-                return;
-            }
-        }
-        else
-        {
-            switch (hoveredItemSlot.m_iMode)
-            {
-                case GUIItemSlot.Mode.GeneralStorageReceiver:
-                    {
-                        this._currentMode = _modes[typeof(GrabberAddingToItemReceiver)];
-
-                        if (this._currentMode.OnMouseUp(hoveredItemSlot, newOwner, ref this._duplicates) == true)
-                        {
-                            return;
-                        }
-                    }
-
-                    break;
-
-                case GUIItemSlot.Mode.EquippedOrExistingItem:
-                    {
-                        if (TryEquipItem() == true)
-                            return;
-                    }
-                    break;
-
-                case GUIItemSlot.Mode.ContainerOrVirtualItem:
-                    {
-                        //Case where items are moved inside of EQ
-                        if (this.m_iSlotMode == GUIItemSlot.Mode.ContainerOrVirtualItem)
-                        {
-                            // With no clothing branch here, a ClothingItem source reaches the
-                            // different-window check below.
-                            newOwner.ItemContainer.AddItem(this._item, this._duplicates, false);
-
-                            Player.Instance.Inventory.ForgetEquippedItem();
-                            newOwner.Refresh();
-                        }
-                        else if (newOwner != this._previousOwner)
-                        {                      
-                            if (newOwner.ItemContainer == null || newOwner.ItemContainer.IsTakeOnly() == true)
-                            {
-                                Debug.Log("Cannot place items in this container");
-                                Clear();
-                                Player.Instance.Inventory.Refresh();
-                                return;
-                            }
-
-                            //  Transfer item between container and other container
-                            if (this._previousOwner)
-                            {
-                                _currentMode = _modes[typeof(GrabberTransferring)];
-
-                                if (this._currentMode.OnMouseUp(hoveredItemSlot, newOwner, ref this._duplicates) == true)
-                                {
-                                    return;
-                                }
-                            }
-                            //  Transfer from SingleItemOwner to next container
-                            else if (this._previousSingleOwner != null)
-                            {
-                                _currentMode = _modes[typeof(GrabberTransferFromSingle)];
-
-                                if (this._currentMode.OnMouseUp(hoveredItemSlot, newOwner, ref this._duplicates) == true)
-                                {
-                                    return;
-                                }
-                            }
-                        }
-                    }
-                    break;
-
-                default:
-                    break;
-            }
-            
-            //  Item placed into original container - cancel any action
-            Clear();
-        }
-
-        Player.Instance.Inventory.Refresh();
+        // A null targetSlot has no owner of any kind, so the routing gives the grab to the receiver
+        // mode, which clears it.
+        this.RouteRelease(targetSlot);
     }
 }
